A battle rule's minimum level takes every room into account, including rooms whose `available` flag is false. So "the player's level reaches MinLevel" can be true while no room in the rule can actually be entered. The lobby also cannot tell the player which level opens the next room.

I want the mode and room data to answer three questions for a given player level:
- can this room be entered,
- which rooms of a rule can be entered, and
- at what level does the next locked, available room open.

`MinLevel` itself must keep its current results.

Today a `BattleRule` knows its rooms and computes `MinLevel` by taking the smallest `room.MinLevel` over all of them. It clamps the result to at least 1, and an empty rule also gives 1. Each `Room` carries `min_level` and `available`, exposed as `MinLevel` and `Available`. No part of the rule or the room combines those two facts. The `MinLevel` loop never looks at `Available`, so a room that is switched off still lowers the rule's minimum level.

As far as I know, the lobby views decide access by comparing `mode.MinLevel` with the player's level number. The home room view and the tutorial view both do this. Take a rule with three rooms:
- min level 3, not available
- min level 5, not available
- min level 10, available

`MinLevel` gives 3. A player at level 4 passes the check, yet the only room they could enter needs level 10. Nothing in the data classes lets a view ask the right question. It would have to loop over `Rooms` itself and repeat the level and availability rule in every place that needs it.

I do not want to change `MinLevel`. Its current meaning is "lowest level of any room", and views already rely on it. Making it skip unavailable rooms would change what it returns for existing rules. It would also be unclear what to return when every room is unavailable: the current code returns 1 for an empty rule, and a disabled rule is not the same thing. So `MinLevel` stays as it is. I only extend its summary to say that every room counts, available or not, and to point to the new check for what a player can actually enter.

The basic question belongs on `Room`. I add `IsAccessible(int playerLevel)`, which returns true when `available` is set and `playerLevel >= min_level`. The comparison is inclusive, matching how the views compare `MinLevel` with the player level: a room at level 5 is open to a level 5 player.

Next to it I add `GetMissingLevels(int playerLevel)`, which returns `Math.Max(0, min_level - playerLevel)`. This lets a room prefab show "n levels to go" without doing the subtraction itself. It deliberately ignores availability, because the distance to a level still makes sense for a room that is currently off. `Math` is already used in this file through `using System`, so no new import is needed.

On `BattleRule` I add three methods, all built on `Room.IsAccessible` so the rule lives in one place:
- `HasAccessibleRoom(int playerLevel)` returns true as soon as one room passes.
- `GetAccessibleRooms(int playerLevel)` returns a fresh list of the passing rooms, in the order `rooms` holds them, which is the order `AddRoom` accepted them. The list is new each time, so a caller cannot change the rule's own list through it.
- `GetNextUnlockLevel(int playerLevel)` looks only at rooms that are available and whose `MinLevel` is strictly above `playerLevel`, and returns the smallest such level. It returns -1 when no such room exists.

I chose -1 rather than 0 or `int.MaxValue` for "nothing left to unlock". The file already uses -1 as its "no value" marker, as `DailyBox.next_in` starts at -1. And 0 could be mistaken for a real level, given that `MinLevel` clamps to 1.

Unavailable rooms are left out of `GetNextUnlockLevel` on purpose. Telling a player "reach level 8" for a room that will still be closed at level 8 is the same misleading signal that `MinLevel` gives today. Rooms the player can already enter are left out by the strict `>` comparison. So for a player already above every available room, the answer is -1, not some level below theirs.

I also reword the doc comment on the `available` field. Today it only says "Available field". It now says that an unavailable room is never accessible, whatever the level, so anyone reading the field knows it takes part in the new check. This is documentation only. The field, its parsing through `SetData` and the `Available` property all stay the same, so no server key or stored format is touched.

Working the example above through the new methods, with a player at level 4:
- `MinLevel` still gives 3.
- `HasAccessibleRoom(4)` gives false.
- `GetAccessibleRooms(4)` is empty.
- `GetNextUnlockLevel(4)` gives 10.
- For the level 10 room, `GetMissingLevels(4)` gives 6.

At level 10, `HasAccessibleRoom` gives true, `GetAccessibleRooms` holds that one room and `GetNextUnlockLevel(10)` gives -1.

Now a second rule whose rooms are all available, at levels 1 and 6, for a level 2 player:
- `MinLevel` gives 1, and the old check passes.
- `HasAccessibleRoom(2)` gives true, and `GetAccessibleRooms(2)` returns the level 1 room.
- `GetNextUnlockLevel(2)` gives 6.

For such rules the new answers agree with the old check whenever every room is available.

Edge cases:
- A rule with no rooms gives false, an empty list and -1. Meanwhile `MinLevel` keeps returning 1, as it does now.
- A room with `min_level` 0 or below is accessible at any non-negative level when it is available. `GetMissingLevels` never goes negative because of the `Math.Max`.
- Duplicate rooms never reach `rooms`, because `AddRoom` skips an ID that is already present. So none of the new loops can count a room twice.
- A room built before its rule existed is added to the rule in the `Room` constructor before the rule is registered. Its accessibility is therefore already visible as soon as the manager returns the rule.

Nothing existing changes behaviour. `MinLevel`, `GetRoom`, `AddRoom`, `Rooms`, the `Room` constructor and `SetData` keep their code. Every property used by the lobby keeps its name and result, so the existing views compile and behave as before. Switching them to `HasAccessibleRoom` is a follow-up outside this class.

Tests should pin down:
- the inclusive bound: a room at level 5 is accessible at 5 and not at 4;
- an unavailable room is never accessible, even far above its level;
- `GetNextUnlockLevel` skips both unavailable rooms and rooms already reachable, and returns -1 when nothing is left;
- `GetAccessibleRooms` keeps insertion order and returns a list separate from `Rooms`;
- `MinLevel` for the mixed example above is still 3.

@@ -22,7 +22,8 @@
     public BattleRulePlayerData PlayerData { get { return playerData; } set { playerData = value; } }
 
     /// <summary>
-    /// Gets the minimum level required to have access to a room of this battle rule
+    /// Gets the minimum level required to have access to a room of this battle rule.
+    /// Every room counts, available or not; HasAccessibleRoom tells whether a player can actually enter one.
     /// </summary>
     public int MinLevel
     {
@@ -43,6 +44,37 @@
         }
     }
 
+    /// <summary>Checks whether at least one room of this battle rule can be entered at a level</summary>
+    /// <param name="playerLevel">Level of the player</param>
+    /// <returns>True if an available room has a minimum level at or below playerLevel</returns>
+    public bool HasAccessibleRoom(int playerLevel)
+    {
+        foreach (Room room in rooms)
+        {
+            if (room.IsAccessible(playerLevel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Gets the lowest level above playerLevel that unlocks an available room</summary>
+    /// <param name="playerLevel">Level of the player</param>
+    /// <returns>The level unlocking the next available room, -1 if no available room is still locked</returns>
+    public int GetNextUnlockLevel(int playerLevel)
+    {
+        int result = int.MaxValue;
+        foreach (Room room in rooms)
+        {
+            if (room.Available && room.MinLevel > playerLevel)
+            {
+                result = Math.Min(result, room.MinLevel);
+            }
+        }
+        return result == int.MaxValue ? -1 : result;
+    }
+
     /// <summary>Constructor with modeID</summary>
     /// <param name="modeID">Mode ID</param>
     public BattleRule(int modeID)
@@ -79,6 +111,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Gets the rooms of this battle rule that can be entered at a level</summary>
+    /// <param name="playerLevel">Level of the player</param>
+    /// <returns>Accessible rooms in the order they were added, empty list if none</returns>
+    public List<Room> GetAccessibleRooms(int playerLevel)
+    {
+        List<Room> result = new List<Room>();
+        foreach (Room r in rooms)
+        {
+            if (r.IsAccessible(playerLevel))
+            {
+                result.Add(r);
+            }
+        }
+        return result;
     }
 
     /// <summary>Adds room to battle rule list of rooms</summary>
@@ -342,7 +390,7 @@
     private long id_deck_format;
     /// <summary>Minimum level required to access this room</summary>
     private int min_level;
-    /// <summary>Available field</summary>
+    /// <summary>Available field. An unavailable room is never accessible, whatever the level</summary>
     private bool available;
     /// <summary>Deck Format data</summary>
     private DeckFormat deckFormat;
@@ -374,6 +422,22 @@
     /// <summary>Accesses attribute playerRankingLine</summary>
     public PlayerRankingLine PlayerRankingLine { get { return playerRankingLine; } }
 
+    /// <summary>Checks whether this room can be entered at a level</summary>
+    /// <param name="playerLevel">Level of the player</param>
+    /// <returns>True if the room is available and playerLevel reaches min_level</returns>
+    public bool IsAccessible(int playerLevel)
+    {
+        return available && playerLevel >= min_level;
+    }
+
+    /// <summary>Gets how many levels are still missing to reach min_level</summary>
+    /// <param name="playerLevel">Level of the player</param>
+    /// <returns>0 if playerLevel already reaches min_level, the missing levels otherwise</returns>
+    public int GetMissingLevels(int playerLevel)
+    {
+        return Math.Max(0, min_level - playerLevel);
+    }
+
     /// <summary>Constructor with room data</summary>
     /// <param name="data">Data to fill room attributes</param>
     public Room(Data data)
